FetchLieDensity, LookupLieDensity and QueryLieDensity each repeat the same lookup that ReadLieDensity performs, including its fallback of 0 for an unknown terrain id. That rule should be kept in one place so the four cannot drift apart. Results must stay the same for every caller.

ReadLieDensity checks terrainRecords for the id and returns that record's LieDensity, and its summary promises 0 when the id is unknown. FetchLieDensity, LookupLieDensity and QueryLieDensity each spell out the same ContainsKey check, indexer read and return of 0. Nothing ties the copies together. A change to the fallback or to the way a record is found has to be made in every one of them, and a missed copy would only show up as a differing density for the same terrain.

I let ReadLieDensity own the lookup and have the other three return its result. It is the natural owner because its summary already states the fallback and contrasts it with GetLieDensity and FindLieDensity, which return 1. Those two have to stay out of this: pointing the zero-fallback methods at either of them would turn a 0 into a 1 for missing ids. A shared helper taking the fallback as a parameter would also work, but it adds another member when a suitable method already exists. Dropping the duplicate names is not an option either, since the land controller reads FetchLieDensity for the current level.

Take a table holding terrain 3 with a LieDensity of 5. Today FetchLieDensity(3) finds the key and returns 5, and FetchLieDensity(99) skips the branch and returns 0. Afterwards both calls go through ReadLieDensity, which gives 5 for the first and 0 for the second. A stored density of 0 still looks the same as a missing id, as it does now. The signatures do not change, and the only added cost is one plain method call.

ReadLieDensity now carries weight for three other methods, so I leave a short comment inside it saying so; otherwise someone could adjust its fallback believing it affects one accessor. A test should store one record, then assert that all four methods agree on its density and that all four return 0 for an id that was never stored.

@@ -99,6 +99,8 @@
 	/// </summary>
 	public int ReadLieDensity(int terrainId)
 	{
+		// FetchLieDensity, LookupLieDensity and QueryLieDensity all return this result, so a
+		// change to the lookup or to the fallback here reaches them too.
 		if (terrainRecords.ContainsKey(terrainId))
 		{
 			return terrainRecords[terrainId].LieDensity;
@@ -139,11 +141,7 @@
 
 	public int FetchLieDensity(int terrainId)
 	{
-		if (terrainRecords.ContainsKey(terrainId))
-		{
-			return terrainRecords[terrainId].LieDensity;
-		}
-		return 0;
+		return ReadLieDensity(terrainId);
 	}
 
 	public int FetchGoldDensity(int terrainId)
@@ -246,20 +244,12 @@
 
 	public int LookupLieDensity(int terrainId)
 	{
-		if (terrainRecords.ContainsKey(terrainId))
-		{
-			return terrainRecords[terrainId].LieDensity;
-		}
-		return 0;
+		return ReadLieDensity(terrainId);
 	}
 
 	public int QueryLieDensity(int terrainId)
 	{
-		if (terrainRecords.ContainsKey(terrainId))
-		{
-			return terrainRecords[terrainId].LieDensity;
-		}
-		return 0;
+		return ReadLieDensity(terrainId);
 	}
 
 	public override void TrackHandler(EventHandlerBase record)
